Collecting the UI components of a form misses controls on longer inheritance chains. Only the form's own class and its direct base are searched, so a private button or label declared on a form two or more levels up never appears in the result. Smart text boxes held privately by a base form are missed as well, although the filter clearly means to include them. Every form class up to and including frmBase should contribute its matching controls, and SmartTextbox fields should count. Components found today must still come back, in the same relative order and without duplicates.

GetMyFieldsInfo builds its answer from two reflection queries. The first takes the instance fields of the object's runtime type, the second takes those of `obj.GetType().BaseType`, and `Union` joins them. GetFields with NonPublic returns inherited protected fields but never private fields declared on a base class, which is the whole reason for the second query. That query reaches exactly one level, though, so the gap it closes for the parent opens again at the grandparent. The summary on the method even says so.

Forms in this program inherit from one another, and frmBase is the common root: FrmSelectData, frmRestoreDB and frmProgress all derive from it directly. For those, one base level is enough to reach frmBase itself. Once a form derives from another form that in turn derives from frmBase, the private fields of frmBase fall out of sight. Controls dropped on a form in the designer are private fields by default in C#, so this is probably the usual case and not an exotic one.

Take a form C that derives from B, which derives from A, which derives from frmBase, and give A a private RadButton. Today the first query reads C and sees no private field of A, and the second reads B and does not see it either, so the button is absent. With the new lines the base levels are B, A and frmBase in that order; reading A returns the field, "RadButton" is in the base list, and the button is yielded.

The second fault is in the filters. Both compare the type name with the literal "SmartTextbox|TextBox", as if the bar meant "or" inside an equality test. A C# type name cannot contain a bar, so the clause is never true. TextBox has its own clause in both queries and works anyway, but SmartTextbox has none. In the first query a public SmartTextbox still gets in through `IsPublic`; the base query has no such clause, so there it is simply lost.

As an example, a direct base form with a private field whose type is named SmartTextbox yields nothing for that field at present: the name equals neither "TextBox" nor "SmartTextbox|TextBox", and the Telerik substrings do not match. With "SmartTextbox" as an entry of its own the name is found and the control comes back. The comparison stays case sensitive, so the spelling of the real class still has to be checked against the entry; I keep the spelling the filter already uses.

For the climb I need a stopping rule. Going all the way to Object would sweep through the library form classes and could pull in private parts that no caller has ever received, such as internal labels or buttons of a themed form. The natural limit is frmBase: above the direct base, a level is searched only if it is frmBase or derives from it. `typeof(frmBase).IsAssignableFrom(level.BaseType)` states exactly that, and it returns false for a null argument, so the loop also ends cleanly at the top of any hierarchy.

The direct base is returned unconditionally, before that test. The parameter is declared as plain object, so something other than a form could be passed, and today such an object has its direct base read. The same holds for a bare frmBase instance, whose direct base is RadForm. Both keep the levels they have now. For a form directly under frmBase the walk yields frmBase, finds that RadForm does not qualify and stops, which is again the present set of levels.

I considered making the method recursive, or running the first, wider filter on every level. The wider filter would admit any field of a public type, which on the base levels would change the results far beyond what is wanted: private Panels, ToolStrips and components of every kind would start to appear. The base query leaves those out today, and whether that is deliberate is a separate question. So the two filters stay distinct, and the further levels use the base one.

Since both name lists have to be touched for the SmartTextbox entry, I turn each chain of comparisons into a set of names. The chains repeat TextBox, ComboBox and CheckBox, and that length is probably how the broken clause went unnoticed. Each set carries the names of its own query, without the repeats. The lists really differ: RadBubbleBar, CommandBarButton and CommandBarComboBox occur only in the base one, while Button, Panel and TabControl occur only in the other, so I do not merge them.

The two substring tests on the full type name, for RadMenuItem and RadItem, occur in both queries alike and move into one shared check beside the name lookup. They have to remain substring tests, because equality would drop the longer type names and generic types they let through now. The `IsPublic` clause stays in the first query alone, where it already admits every field whose declared type is public.

`Union` stays as the way to join and deduplicate. A protected field may now be returned at several levels, since each level's GetFields includes inherited protected members, but the value is the same object each time and only its first occurrence is yielded. That costs a few repeated reads per extra level, which I accept in exchange for one query shape across all levels. The comment there speaks of both queries and needs to speak of levels.

Order follows from the structure: runtime type first, then the direct base, then the higher levels going up. Components returned now keep their relative order, a newly matched SmartTextbox falls in among the fields of its own level, and fields from higher levels come last. Evaluation remains lazy, because the level walk is itself an iterator consumed by a query that runs only when the caller enumerates.

Callers will notice more components. FrmCustomFormBasic calls SearchAndFindControl with ControlTypeRefresh.All, and that search probably rests on this helper, so it may now find controls it used to miss; that is the purpose, but any consumer that restyles or renames what it gets deserves a look. A null can also turn up where there was none, if a matching field on a higher level is unassigned. The existing comment already obliges callers to allow for one null, and there is still at most one.

A test should pin down the three-level case with a private RadButton on the topmost form, expecting it exactly once. A second should put a private SmartTextbox on a direct base. A third should use a protected control declared two levels up, to prove that several reads give one element. Finally, a form directly under frmBase and an object that is not a frmBase at all should give the same components as now, apart from SmartTextbox fields, so that the climb is shown not to enter the library classes.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the frmBase form: a refresh-scope enum, a reflection helper that gathers UI
  * component fields from an object, and a before-save-attachment delegate with its event arguments.
- * The helper reads the instance fields of the object's runtime type and of its direct base type,
+ * The helper reads the instance fields of the object's runtime type, of its direct base type and,
+ * for a form derived from frmBase, of each further base up to and including frmBase, then
  * filters them by field type name, and casts each value to Component. Nothing is read until the
  * caller enumerates the result. The event arguments carry table and header ids, a byte payload, a
  * settable Cancel flag and a fixed attachment type.
@@ -37,6 +38,25 @@
 
     public partial class frmBase : RadForm
     {
+        // Field type names accepted on the runtime type of the object. Each entry is one exact name.
+        static readonly HashSet<string> RuntimeTypeFieldNames = new HashSet<string>
+        {
+            "Button", "ButtonBar", "MenuStrip", "CommandBar", "UIRebar", "ColorPicker", "BubbleBar",
+            "VSToolStrip", "ToolStripButton", "RadStatusStrip", "RadButton", "RadPageViewPage",
+            "RadGroupBox", "RadMenuItem", "StatusStrip", "FlowLayoutPanel", "SmartTextbox", "TextBox",
+            "SplitContainer", "ToolStrip", "TabControl", "TabPage", "Panel", "Label", "ComboBox",
+            "DateTimePicker", "CheckBox", "RichTextBox", "RadioButton"
+        };
+
+        // Field type names accepted on every base level.
+        static readonly HashSet<string> BaseTypeFieldNames = new HashSet<string>
+        {
+            "RadStatusStrip", "RadPageViewPage", "RadButton", "RadGroupBox", "RadMenuItem",
+            "RadBubbleBar", "ColorPicker", "SplitContainer", "UIRebar", "Label", "SmartTextbox",
+            "TextBox", "RichTextBox", "ComboBox", "DateTimePicker", "CheckBox", "RadioButton",
+            "CommandBarButton", "CommandBarComboBox"
+        };
+
         public enum ControlTypeRefresh
         {
             All,
@@ -44,8 +64,8 @@
         };
 
         /// <summary>
-        /// Only the runtime type and one base level are inspected, so private fields declared two
-        /// or more levels up are not reached.
+        /// Private fields declared on any base form up to frmBase are reached. An object that is not
+        /// a frmBase has only its runtime type and its direct base inspected.
         /// </summary>
         IEnumerable<Component> GetMyFieldsInfo(object obj)
         {
@@ -53,64 +73,53 @@
             // takes far more than the listed names. The "as" cast gives null when a field holds
             // null or holds a value that is not a Component.
             var myfield1 = from f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                           where f.FieldType.Name == "Button" || f.FieldType.Name == "ButtonBar"
-                           || f.FieldType.Name == "MenuStrip" || f.FieldType.Name == "CommandBar"
-                           || f.FieldType.Name == "UIRebar" || f.FieldType.Name == "ColorPicker"
-                           || f.FieldType.Name == "BubbleBar" || f.FieldType.Name == "VSToolStrip"
-                           || f.FieldType.IsPublic
-                           || f.FieldType.ToString().Contains("Telerik.WinControls.UI.RadMenuItem")
-                           || f.FieldType.ToString().Contains("Telerik.WinControls.RadItem")
-                           || f.FieldType.Name == "ToolStripButton"
-                           || f.FieldType.Name == "RadStatusStrip" || f.FieldType.Name == "RadButton"
-                           || f.FieldType.Name == "RadPageViewPage" || f.FieldType.Name == "RadGroupBox"
-                           || f.FieldType.Name == "RadMenuItem" || f.FieldType.Name == "StatusStrip" || f.FieldType.Name == "FlowLayoutPanel"
-                           || f.FieldType.Name == "SmartTextbox|TextBox" || f.FieldType.Name == "SplitContainer" || f.FieldType.Name == "ToolStrip"
-                           || f.FieldType.Name == "TabControl" || f.FieldType.Name == "TabPage" || f.FieldType.Name == "Panel"
-                           || f.FieldType.Name == "Label" || f.FieldType.Name == "TextBox" || f.FieldType.Name == "ComboBox"
-                           || f.FieldType.Name == "DateTimePicker" || f.FieldType.Name == "CheckBox"
-                           || f.FieldType.Name == "RichTextBox" || f.FieldType.Name == "TextBox" || f.FieldType.Name == "ComboBox"
-                           || f.FieldType.Name == "CheckBox" || f.FieldType.Name == "RadioButton"
-                           || f.FieldType.Name == "SmartTextbox|TextBox"
+                           where f.FieldType.IsPublic
+                           || IsListedFieldType(f.FieldType, RuntimeTypeFieldNames)
 
                            select f.GetValue(obj) as Component;
 
-                // GetFields on the derived type does not return private fields declared on the
-                // base, which is why the base type is queried separately. Its filter is a narrower
-                // name list, with no IsPublic clause.
-                var myfield2 = from f in obj.GetType().BaseType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                               where  f.FieldType.ToString().Contains("Telerik.WinControls.RadItem")
-                               || f.FieldType.Name == "RadStatusStrip"
-                               || f.FieldType.Name == "RadPageViewPage"
-                               || f.FieldType.Name == "RadButton"
-                               || f.FieldType.Name == "RadGroupBox"
-                               || f.FieldType.ToString().Contains("Telerik.WinControls.UI.RadMenuItem")
-                               || f.FieldType.Name == "ColorPicker"
-                               || f.FieldType.Name == "SplitContainer"
-                               || f.FieldType.Name == "RadMenuItem"
-                               || f.FieldType.Name == "RadBubbleBar"
-                               || f.FieldType.Name == "UIRebar"
-                               || f.FieldType.Name == "Label"
-                               || f.FieldType.Name == "TextBox"
-                               || f.FieldType.Name == "ComboBox"
-                               || f.FieldType.Name == "DateTimePicker"
-                               || f.FieldType.Name == "CheckBox"
-                               || f.FieldType.Name == "RichTextBox"
-                               || f.FieldType.Name == "TextBox"
-                               || f.FieldType.Name == "ComboBox"
-                               || f.FieldType.Name == "CheckBox"
-                               || f.FieldType.Name == "RadioButton"
-                               || f.FieldType.Name == "SmartTextbox|TextBox"
-                               || f.FieldType.Name == "CommandBarButton"
-                               || f.FieldType.Name == "CommandBarComboBox"
+                // GetFields on a derived type does not return private fields declared on its
+                // bases, which is why each base level is queried separately. The filter there is a
+                // narrower name list, with no IsPublic clause.
+                var myfield2 = from t in GetBaseLevels(obj.GetType())
+                               from f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                               where IsListedFieldType(f.FieldType, BaseTypeFieldNames)
                                select f.GetValue(obj) as Component;
                 
                 // Union drops repeated elements by default equality, so a protected base field
-                // matched by both queries is yielded once, and all null values collapse into at
+                // matched on several levels is yielded once, and all null values collapse into at
                 // most a single null. Callers must allow for that null.
                 foreach (var item in myfield1.Union(myfield2)) yield return item;
 
 
 
+        }
+
+        /// <summary>
+        /// The direct base always comes first, whatever it is. Above it only frmBase and types derived
+        /// from it follow, so the library form classes are not searched any further.
+        /// </summary>
+        static IEnumerable<Type> GetBaseLevels(Type runtimeType)
+        {
+            Type level = runtimeType.BaseType;
+            yield return level;
+
+            while (typeof(frmBase).IsAssignableFrom(level.BaseType))
+            {
+                level = level.BaseType;
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Listed names must match exactly. The two Telerik names match anywhere in the full type
+        /// name, which also admits longer names and generic types that mention them.
+        /// </summary>
+        static bool IsListedFieldType(Type fieldType, HashSet<string> typeNames)
+        {
+            return typeNames.Contains(fieldType.Name)
+                || fieldType.ToString().Contains("Telerik.WinControls.UI.RadMenuItem")
+                || fieldType.ToString().Contains("Telerik.WinControls.RadItem");
         }
 
         /// <summary>
